Each script-visible field that depends on the kind of alarm works out for itself whether the wrapped alarm is a change, compare or range alarm. The same three-way test is written out eight times, mostly with branches that only return an empty value, so it is hard to see which kind supplies what, and one copy can drift from the others. The kind should be settled in one place per wrapped alarm, with change taking precedence over compare and compare over range, and each field should state only where its value comes from. Scripts must keep reading exactly the values they read today.

ScriptModuleSetAlarm presents one flat set of fields to scripts, while the alarm it wraps comes in three kinds: change, compare and range. Eight getters depend on that kind: expression, comparer, limit_expression_1, limit_expression_2, include_limit_1, include_limit_2, inside_range and hysteresis. Each one asks the same question from scratch, testing m_Alarm against ISetAlarmChange, then ISetAlarmCompare, then ISetAlarmRange, and ending in a fallback for anything else.

Most of those branches say nothing. In inside_range, the change branch returns false, the compare branch returns false and the fallback returns false; only the range branch reads anything. comparer has the same shape with string.Empty around one useful line. A reader has to go through the whole ladder to learn that a field belongs to a single kind, and then do it again for the next field.

The larger cost is that the order of precedence is a rule of the class, yet it exists only as eight copies. Nothing in the type system as used here stops one object from implementing two of these interfaces. If that happened, the ladders would agree only because each copy lists the kinds in the same order. Someone who reorders or extends one of them gets a wrapper whose expression comes from one kind and whose limits come from another, and nothing would flag it.

So I want the kind decided once, in the constructor, and kept in three typed private fields: m_Change, m_Compare and m_Range. The constructor tries the change interface first, tries compare only when change did not match, and tries range only when neither did. At most one of the three is ever non-null, and that is the property the getters rely on. An alarm of no known kind leaves all three null.

It would be simpler to assign all three with an unconditional as cast and let the getters sort it out. That is subtly wrong. An object that is both a change and a range alarm gives empty limits today because the change test wins, but with unconditional casts m_Range would be set and limit_expression_2 would start returning AreaHigh. Guarding the casts in the constructor keeps the present precedence and lets a getter that cares only about ranges test m_Range alone.

I also consider a separate wrapper class for each kind. That would take the tests out of the getters too, but whoever creates the wrappers would then have to choose a class, and Equals currently recognises its counterpart by this one concrete type. An enum naming the kind is another option, but each getter would still need a cast after the check. Typed references give both the answer and the access to the members, which suits this class best.

I keep the values themselves live. Only the reference to the kind is settled at construction; Expression, AreaLow, Hysteresis and the rest are still read from the alarm whenever the script asks. Copying them into fields up front would freeze them, so a script that holds a wrapper while the declaration changes would see stale data. An object cannot change which interfaces it implements, so settling the kind early carries no such risk.

Take a range alarm with Expression "temp", AreaLow "10", AreaHigh null, LowIncludeBorder true and Hysteresis 2.5. Today limit_expression_1 fails the change and compare tests, reaches the range branch, finds AreaLow non-null and returns "10". limit_expression_2 takes the same route, finds null and returns an empty string. With the kind settled, m_Range is the only reference set: limit_expression_1 passes over m_Compare and returns "10", limit_expression_2 turns the null into an empty string, include_limit_1 returns true and hysteresis returns 2.5.

A compare alarm with CompareExpression "100" and Hysteresis 1 exercises the other side. Today limit_expression_1 gives "100", limit_expression_2 gives an empty string, inside_range gives false and hysteresis gives 1. Afterwards m_Compare is set and m_Range is null, so the first limit comes from m_Compare, the three flags fall to false because there is no range, and hysteresis is 1 again. comparer still returns the ToString text of Comparer, with no new formatting.

Null handling needs care, because each text field currently compares the property with null and then reads it a second time to return it. The coalescing operator gives the same result from a single read. I apply it to Expression for all three kinds, to CompareExpression and to both range borders. Comparer has no null check today, and I leave it without one, since adding one would be a separate decision.

A null alarm passed to the constructor is worth a thought, because the constructor now does more than store its arguments. An as cast on null simply yields null, so construction still succeeds, and the eight getters still return their empty values just as the failed is tests make them do now. No exception moves from a later read to the moment of construction.

The summary on the class has to change with the code, since it says the getters test the runtime kind in that order. After this the constructor does the testing and the getters only look at the outcome, so the summary should say so. A short comment in the constructor should record why the order matters, because that is the line a future maintainer is likeliest to simplify away.

Nothing changes for callers. ScriptModule builds the outer data object from a declaration and the handle of the primary project, and that constructor is untouched. The wrapper's own constructor keeps its two parameters, the public getters keep their names and types, and the new fields are private. The file already uses all three alarm interfaces, so no further using directive is needed.

A test should wrap one stub of each kind and one stub of no known kind, and check all eight fields on each, including null texts. The most valuable case is a stub that implements both the change and range interfaces: its expression must come from the change side, its limits must be empty and its flags false. A second such case, combining compare and range, should give the compare expression as the first limit and an empty second limit. Those two pin the precedence, which single-kind stubs cannot reveal. It is also worth altering a stub's AreaLow after wrapping it and checking that the next read returns the new text.

@@ -80,8 +80,9 @@
     }
     
     /// <summary>
-    /// Script view of one ISetAlarm; the getters below test the runtime kind of the alarm in the
-    /// order change, compare, range, and fall back to empty values for any other kind.
+    /// Script view of one ISetAlarm; the constructor settles the runtime kind of the alarm in the
+    /// order change, compare, range, and the getters fall back to empty values for fields that the
+    /// kind lacks and for any other kind.
     /// </summary>
     public class ScriptModuleSetAlarm : IScriptModuleSetAlarm2
     {
@@ -89,6 +90,13 @@
 
         private ISetAlarm m_Alarm;
         /// <summary>
+        /// The wrapped alarm seen as its kind. At most one of these three is set; all are null for
+        /// an alarm of no known kind.
+        /// </summary>
+        private ISetAlarmChange m_Change;
+        private ISetAlarmCompare m_Compare;
+        private ISetAlarmRange m_Range;
+        /// <summary>
         /// The -1 initializer is always overwritten by the only constructor.
         /// </summary>
         private int m_nProj = -1;
@@ -101,6 +109,14 @@
         {
             m_Alarm = alarm;
             m_nProj = nProj;
+
+            // The order matters for an alarm that implements more than one kind: the first match
+            // wins and the later kinds stay null, so all getters agree on the same kind.
+            m_Change = alarm as ISetAlarmChange;
+            if (m_Change == null)
+                m_Compare = alarm as ISetAlarmCompare;
+            if (m_Change == null && m_Compare == null)
+                m_Range = alarm as ISetAlarmRange;
         }
 
         #endregion
@@ -208,28 +224,11 @@
         {
             get 
             {
-                if (m_Alarm is ISetAlarmChange)
-                {
-                    if ((m_Alarm as ISetAlarmChange).Expression == null)
-                        return string.Empty;
-                    else
-                        return (m_Alarm as ISetAlarmChange).Expression;
-                }
-                else if (m_Alarm is ISetAlarmCompare)
-                {
-                    if ((m_Alarm as ISetAlarmCompare).Expression == null)
-                        return string.Empty;
-                    else
-                        return (m_Alarm as ISetAlarmCompare).Expression;
-                }
-                else if (m_Alarm is ISetAlarmRange)
-                {
-                    if ((m_Alarm as ISetAlarmRange).Expression == null)
-                        return string.Empty;
-                    else
-                        return (m_Alarm as ISetAlarmRange).Expression;
-                }
-                return string.Empty;
+                if (m_Change != null)
+                    return m_Change.Expression ?? string.Empty;
+                if (m_Compare != null)
+                    return m_Compare.Expression ?? string.Empty;
+                return m_Range != null ? (m_Range.Expression ?? string.Empty) : string.Empty;
             }
         }
 
@@ -241,19 +240,7 @@
         {
             get 
             {
-                if (m_Alarm is ISetAlarmChange)
-                {
-                    return string.Empty;
-                }
-                else if (m_Alarm is ISetAlarmCompare)
-                {
-                    return (m_Alarm as ISetAlarmCompare).Comparer.ToString();
-                }
-                else if (m_Alarm is ISetAlarmRange)
-                {
-                    return string.Empty;
-                }
-                return string.Empty;
+                return m_Compare != null ? m_Compare.Comparer.ToString() : string.Empty;
             }
         }
 
@@ -266,25 +253,9 @@
         {
             get 
             {
-                if (m_Alarm is ISetAlarmChange)
-                {
-                    return string.Empty;
-                }
-                else if (m_Alarm is ISetAlarmCompare)
-                {
-                    if ((m_Alarm as ISetAlarmCompare).CompareExpression == null)
-                        return string.Empty;
-                    else
-                        return (m_Alarm as ISetAlarmCompare).CompareExpression;
-                }
-                else if (m_Alarm is ISetAlarmRange)
-                {
-                    if ((m_Alarm as ISetAlarmRange).AreaLow == null)
-                        return string.Empty;
-                    else
-                        return (m_Alarm as ISetAlarmRange).AreaLow;
-                }
-                return string.Empty;
+                if (m_Compare != null)
+                    return m_Compare.CompareExpression ?? string.Empty;
+                return m_Range != null ? (m_Range.AreaLow ?? string.Empty) : string.Empty;
             }
         }
 
@@ -296,22 +267,7 @@
         {
             get 
             {
-               if (m_Alarm is ISetAlarmChange)
-                {
-                    return string.Empty;
-                }
-                else if (m_Alarm is ISetAlarmCompare)
-                {
-                    return string.Empty;
-                }
-                else if (m_Alarm is ISetAlarmRange)
-                {
-                    if ((m_Alarm as ISetAlarmRange).AreaHigh == null)
-                        return string.Empty;
-                    else
-                        return (m_Alarm as ISetAlarmRange).AreaHigh;
-                }
-                return string.Empty;
+                return m_Range != null ? (m_Range.AreaHigh ?? string.Empty) : string.Empty;
             }
         }
 
@@ -323,19 +279,7 @@
         {
             get 
             {
-                if (m_Alarm is ISetAlarmChange)
-                {
-                    return false;
-                }
-                else if (m_Alarm is ISetAlarmCompare)
-                {
-                    return false;
-                }
-                else if (m_Alarm is ISetAlarmRange)
-                {
-                    return (m_Alarm as ISetAlarmRange).LowIncludeBorder;
-                }
-                return false;
+                return m_Range != null && m_Range.LowIncludeBorder;
             }
         }
 
@@ -343,19 +287,7 @@
         {
             get 
             {
-                if (m_Alarm is ISetAlarmChange)
-                {
-                    return false;
-                }
-                else if (m_Alarm is ISetAlarmCompare)
-                {
-                    return false;
-                }
-                else if (m_Alarm is ISetAlarmRange)
-                {
-                    return (m_Alarm as ISetAlarmRange).HighIncludeBorder;
-                }
-                return false;
+                return m_Range != null && m_Range.HighIncludeBorder;
             }
         }
 
@@ -366,19 +298,7 @@
         {
             get 
             {
-                if (m_Alarm is ISetAlarmChange)
-                {
-                    return false;
-                }
-                else if (m_Alarm is ISetAlarmCompare)
-                {
-                    return false;
-                }
-                else if (m_Alarm is ISetAlarmRange)
-                {
-                    return (m_Alarm as ISetAlarmRange).InsideRange;
-                }
-                return false;
+                return m_Range != null && m_Range.InsideRange;
             }
         }
 
@@ -390,19 +310,9 @@
         {
             get 
             {
-                if (m_Alarm is ISetAlarmChange)
-                {
-                    return 0;
-                }
-                else if (m_Alarm is ISetAlarmCompare)
-                {
-                    return (m_Alarm as ISetAlarmCompare).Hysteresis;
-                }
-                else if (m_Alarm is ISetAlarmRange)
-                {
-                    return (m_Alarm as ISetAlarmRange).Hysteresis;
-                }
-                return 0;
+                if (m_Compare != null)
+                    return m_Compare.Hysteresis;
+                return m_Range != null ? m_Range.Hysteresis : 0;
             }
         }
 
